Pausing physics cannot be nested today. If something pauses while physics is already paused, the remembered bodies are thrown away. The first pause made every body kinematic, so the second pass finds nothing to record. A later resume then leaves those bodies frozen for good.

Pauses should stack: each pause needs its own resume, and bodies move again only when the last one is resumed. Code should also be able to ask whether physics is paused, and to resume everything at once, for example when leaving a level. Bodies that were asleep should stay asleep after a resume, not all be woken.

Right now pausePhysic starts by clearing pausedRigidbodys. It then walks every GameObject. For each one with a rigidbody that is not kinematic, it sets isKinematic to true and stores the body with its velocity and angular velocity. resumePhysic walks that list, turns kinematic off, calls WakeUp, writes the saved velocities back and clears the list. One pause followed by one resume works. Nothing guards the order of calls, though, and there is no state saying whether physics is paused.

The weakness is a second pausePhysic before the matching resume. Take body A falling at (0,-3,0). The first pause makes A kinematic and records it. The second pause clears the list, then skips A because it is now kinematic, so A is recorded nowhere. The next resumePhysic restores only bodies that appeared between the two pauses. A stays kinematic forever, and its velocity is gone. The level probably pauses from more than one reason, such as a menu and focus handling, so this can easily happen.

I want a pause depth, meaning a counter of pausePhysic calls not yet matched by resumePhysic. The list is cleared only when a pause starts from depth zero. Every call still scans the scene. A nested pause therefore also freezes and appends bodies that spawned since the outer pause. It cannot list an already frozen body twice, because those are kinematic and the existing filter skips them. The guarantee stays simple: after any pausePhysic, everything that was moving is frozen and remembered.

resumePhysic returns at once when the depth is zero. In that case the list is empty anyway, because every full resume clears it, so an unbalanced resume changes nothing, as it does today. Otherwise it lowers the depth. It restores bodies only when the depth reaches zero. With the A example, pause, pause, resume leaves A frozen and the depth at one. The second resume makes A non-kinematic again with (0,-3,0).

I considered making the second pause a plain no-op, a boolean "already paused" flag. That drops the stacking: the first resume from any source would undo the pause for everyone. A counter costs no more and matches what callers mean by pairing the calls. I also considered reference-counting each body. That is too much, since one shared list restored at the outermost resume already keeps every body's state.

The visible behaviour change is for a caller that pauses twice and resumes once. Today that caller wrongly gets the in-between bodies back and loses the rest. With the change, nothing moves until the second resume. That is the point, but a place such as leaving a level may not want to track how deep it is. For that I add resumeAllPhysic. It forces the depth to one and calls resumePhysic, so the normal restore path runs exactly once. isPhysicPaused reports whether the depth is above zero, so code can check instead of keeping its own flag.

Sleeping is the second gap. resumePhysic calls WakeUp on every saved body, including bodies that were at rest and asleep when the pause began. After every pause, a stack of resting objects all wake and get simulated again for a moment. I record IsSleeping() in a new wasSleeping field on CPausedRigidbody. I read it before isKinematic is switched on, since switching to kinematic may change the sleep state. For the same reason I read the velocities before the switch, and only then set isKinematic and add the entry. On resume, the velocities are written back first, because setting velocity can wake a body. Only after that comes Sleep for bodies that were asleep, or WakeUp for the others. A resting body B is therefore asleep after the resume where today it is awake. A moving body behaves as before: it is woken with its old velocity.

init already rebuilds the list. It now also sets the depth back to zero, so a fresh start never inherits a stale pause. Calling init in the middle of a pause still drops the remembered bodies, exactly as rebuilding the list does today. I leave that alone. The header comment describes the physics helpers and what init prepares, so it gains the nesting and sleep behaviour and the reset of the depth. The comment inside pausePhysic about kinematic bodies stays true. I extend it to say what a nested call does.

Edge cases. A body destroyed during a nested pause is still skipped by the existing null check at the outermost resume. A body that spawns during a pause and was never frozen is untouched by resume, as today. resumeAllPhysic when nothing is paused still runs the restore path once over a list that is empty in normal use, so it does nothing. A nested pause taken after a body was made non-kinematic by hand during the pause records it again. That is the right thing, because it has been moving since.

Nothing here touches the stored formats, the plugin calls, the random helpers or the byte swaps. The names pausePhysic and resumePhysic keep their signatures. A level that calls them once each behaves exactly as before, apart from sleeping bodies staying asleep.

A test should pin down several sequences. Pause, pause, resume leaves a moving body kinematic and isPhysicPaused true. The second resume restores its velocity and kinematic flag. Pause, pause, resumeAllPhysic restores at once. resumePhysic with no pause leaves the depth at zero and a kinematic body untouched. A body that is asleep at pause time reports IsSleeping after the resume, and a moving one does not. A body created between two pauses is frozen by the second pause and restored by the final resume.

@@ -2,8 +2,9 @@
  * Groups static helpers. Some call an Android Java plugin for the OS version, language, app
  * version and sharing, with fallbacks when a call throws. Others give random numbers, trim paths,
  * reset GUI styles, write and read int lists, arrays and dates in matching pairs, pause and resume
- * physics, and swap byte order. init must run first: it creates the list pausePhysic fills and
- * hands the plugin the current activity.
+ * physics (pauses nest, and bodies that were asleep stay asleep on resume), and swap byte order.
+ * init must run first: it creates the list pausePhysic fills, clears the pause depth and hands the
+ * plugin the current activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	public static void init()
 	{
 		pausedRigidbodys = new ArrayList();
+		physicPauseDepth = 0;
 		
 		// UnityPlayer.currentActivity is the running Android activity; the using blocks dispose
 		// the Java references after the plugin's init has received it.
@@ -212,26 +214,36 @@
 		public Rigidbody rigidbody;
 		public Vector3 velocity;
 		public Vector3 angularVelocity;
+		public bool wasSleeping;
 	}
 
 	static ArrayList pausedRigidbodys;
+	// Number of pausePhysic calls not yet matched by resumePhysic; physics runs only at 0.
+	static int physicPauseDepth = 0;
 	
 	public static void pausePhysic()
 	{
-		pausedRigidbodys.Clear();
+		// A pause that starts while physics is already paused only deepens the pause: the list
+		// from the outer call is kept, so the final resumePhysic still restores those bodies.
+		if(physicPauseDepth == 0)
+			pausedRigidbodys.Clear();
+
+		physicPauseDepth++;
 
 		// Only non-kinematic rigidbodies are frozen and remembered, so bodies that were already
-		// kinematic stay kinematic after resumePhysic.
+		// kinematic stay kinematic after resumePhysic. A nested call also freezes bodies that
+		// appeared since the outer pause, without listing the frozen ones twice.
 		foreach(GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
 		{
 			if(go.rigidbody != null && !go.rigidbody.isKinematic)
 			{
-				go.rigidbody.isKinematic = true;
-
 				CPausedRigidbody pausedRigidbody = new CPausedRigidbody();
 				pausedRigidbody.rigidbody = go.rigidbody;
 				pausedRigidbody.velocity = go.rigidbody.velocity;
 				pausedRigidbody.angularVelocity = go.rigidbody.angularVelocity;
+				pausedRigidbody.wasSleeping = go.rigidbody.IsSleeping();
+
+				go.rigidbody.isKinematic = true;
 
 				pausedRigidbodys.Add(pausedRigidbody);
 			}
@@ -240,6 +252,16 @@
 
 	public static void resumePhysic()
 	{
+		// A resume without a pending pause does nothing, and an inner resume only lowers the
+		// depth; bodies move again when the outermost pause is resumed.
+		if(physicPauseDepth == 0)
+			return;
+
+		physicPauseDepth--;
+
+		if(physicPauseDepth > 0)
+			return;
+
 		for(int i=0; i<pausedRigidbodys.Count; i++)
 		{
 			CPausedRigidbody pausedRigidbody = (CPausedRigidbody)pausedRigidbodys[i];
@@ -247,13 +269,30 @@
 			if(pausedRigidbody.rigidbody != null)
 			{
 				pausedRigidbody.rigidbody.isKinematic = false;
-				pausedRigidbody.rigidbody.WakeUp();
 				pausedRigidbody.rigidbody.velocity = pausedRigidbody.velocity;
 				pausedRigidbody.rigidbody.angularVelocity = pausedRigidbody.angularVelocity;
+
+				// A body that was asleep when paused is put back to sleep instead of being woken.
+				if(pausedRigidbody.wasSleeping)
+					pausedRigidbody.rigidbody.Sleep();
+				else
+					pausedRigidbody.rigidbody.WakeUp();
 			}
 		}
 
 		pausedRigidbodys.Clear();
+	}
+
+	public static void resumeAllPhysic()
+	{
+		// Ends every pending pause at once, e.g. when leaving a level.
+		physicPauseDepth = 1;
+		resumePhysic();
+	}
+
+	public static bool isPhysicPaused()
+	{
+		return physicPauseDepth > 0;
 	}
 	
 	public static short reverseShort(short val)
